The business-return manager screen only learns whether the user is a returning business customer. The registry scan that decides this stops at the first matching subkey and keeps nothing else. So the view cannot say which kinds of business return (1065, 1120, 1041) were filed last year, and it cannot tailor wording or hints to them.

The screen should expose which of those form numbers the scan found, both as a list and as display text, and offer a way to ask about a single form number. The greeting and the returning-user answer must stay as they are today.

Today `IsBizReturningUser` reads the prior-year registry path from configuration and opens it read-only under the current user. It walks the subkey names and tests each one for "1065", "1120" or "1041" as a substring. The first hit sets the static `myBizReturningUser` to true and breaks out of the loop. The only product of the whole scan is one boolean, and the constructor turns it into one of two greeting strings. Everything the scan saw about the kind of return is thrown away at the `break`.

That is the gap. The screen is the business manager, and the three numbers are the partnership, corporation and estate/trust forms, so "which one did this user file last year" is the most useful fact the scan could produce. To offer it, the view would have to repeat the registry walk itself, which would duplicate the config key, the open call and the exception handling. The answer belongs next to the existing boolean, computed by the same scan and cached by the same static flag.

So the scan should collect matches instead of stopping early. I move the three numbers into a static readonly array, `BizFormNumbers`, in the order 1065, 1120, 1041, so the list is written once. For each number I ask whether any subkey name contains it, using `Any`; the file already imports and uses System.Linq. I add the number to a local list when it matches. The order of the result then follows the array, not the registry's subkey order, and each number appears at most once however many years of that form are present. Once the loop ends, the local list becomes the new static `myPriorYearBizForms` as a read-only wrapper, and `myBizReturningUser` becomes "the list is not empty".

I keep the substring semantics exactly. Today a subkey named like "X1120Y" matches "1120", and a name carrying "1120S" matches too. Tightening that would change who gets the welcome-back greeting, which the task rules out. The new comment restates the substring rule and adds that each number is recorded once.

The reset path has to cover the new field too. Before the try block the method already forces `myBizReturningUser` to false, so an empty path, a missing key or no match all give false. I reset `myPriorYearBizForms` to an empty read-only list at the same point. When the path is empty or `OpenSubKey` returns null, the inner block never runs, and both statics keep those reset values. That matches today's result for those cases. The old `keyNames.Length > 0` check can go, because `Any` over an empty array is false for every number, which leaves the list empty and the answer false.

Exceptions keep their current meaning. The success flag `checkedIfReturningUser` is still set only after the try body finishes, so a scan that throws is retried on the next call. The statics are assigned only after the loop completes. A throw from `GetSubKeyNames` or during the loop therefore leaves both at their reset values: false and empty. I update the comment above the flag assignment to say the form list is empty in the meantime as well as the boolean being false.

The static field starts as an empty read-only list, not null. That way a property read before any scan, or after a failed one, never has to null-check. I considered making the list lazy and having the new getters call `IsBizReturningUser` themselves. I prefer not to: a failed scan would then be retried from a binding getter, putting registry I/O on every property read. The constructor already triggers the scan, and the user control creates the view model as its DataContext, so by the time bindings read the new members the scan has run once.

On the public side I add three instance members that read the static cache. `PriorYearBusinessForms` returns the read-only list for a view that wants to iterate it. `PriorYearBusinessFormsText` joins the list with ", " for direct display in a text binding. I call `ToArray` first so the join does not depend on the IEnumerable overload. `HasPriorYearBusinessForm(string)` answers a single-form question. It returns false for a null or empty argument instead of asking the list about it. Only the three scanned numbers can ever be true, and the doc comment says so.

I leave the greeting, the panel setters, the return mode and `ExecuteStartNewReturnCommand` untouched. The start-new branch still calls `IsBizReturningUser()` and gets the same boolean as before, because the boolean is now derived from a list that is non-empty exactly when the old loop would have hit a match. No caller changes. The grid panel builds the view model only for its amend and extend commands, which do not touch the scan results.

Take subkeys "TT2023_1120S" and "TT2023_1065". Today the loop sees "TT2023_1120S" first, contains "1120", sets true and breaks. The greeting is the welcome-back text and nothing else is known. With the new scan, "1065" matches the second name, "1120" matches the first and "1041" matches neither. `PriorYearBusinessForms` is ["1065", "1120"], `PriorYearBusinessFormsText` is "1065, 1120", `HasPriorYearBusinessForm("1041")` is false, and the greeting is unchanged.

Take a single subkey "TT2023_1040". Today no condition holds, the answer stays false and the plain welcome text is used. With the new scan every `Any` is false. The list is empty, the text is "", the boolean is false, and the greeting is again the plain one. A missing registry key gives the same three values.

Thread safety stays as it is: the statics were already shared without locking. Replacing the list reference in one assignment is no worse than the boolean write, and readers only ever see a complete read-only list.

Comments that would become false need mending. The file header says the check is cached in static fields; I extend it to mention that the same scan records the form numbers. The method's leading comment talked about setting true on any match, and the loop comment about the first match ending the loop; both need rewriting. The constructor comment about the first instance triggering the scan gains a note that the scan also fills the form list.

A test should feed the scan subkeys matching two of the three numbers, with one number present in two subkeys. It should check that the list has each number once, in array order, that the joined text matches, and that the boolean is true. A second case should check that a null registry key or empty config path gives an empty list, empty text and false. A third should check that an exception during the scan leaves both reset values and that the next call retries.

@@ -3,7 +3,8 @@
  * prior-year business returns appear in the registry, drives four mutually exclusive panels
  * (continue, start new, amend, extend) whose setters also choose the return mode, and turns
  * commands into mediator messages or manager view switches. The returning-user check is cached in
- * static fields, so after one successful scan no instance repeats it. Starting a new return
+ * static fields, so after one successful scan no instance repeats it; the same scan records which
+ * prior-year business form numbers were found, so the view can show them. Starting a new return
  * branches on an import-service flag and on the count of transferable prior-year returns, and the
  * existing-returns list leaves out W-2/1099 items.
  */
@@ -66,13 +67,26 @@
         /// Static cached answer of the scan; meaningful only once checkedIfReturningUser is true.
         /// </summary>
         private static bool myBizReturningUser;
+
+        /// <summary>
+        /// Business form numbers the returning-user scan looks for in prior-year subkey names, in
+        /// the order they are reported.
+        /// </summary>
+        private static readonly string[] BizFormNumbers = new string[] { "1065", "1120", "1041" };
+
+        /// <summary>
+        /// Static cached list of the numbers from BizFormNumbers that matched at least one
+        /// prior-year subkey; empty until a scan succeeds, and never null.
+        /// </summary>
+        private static IList<string> myPriorYearBizForms = new List<string>().AsReadOnly();
         private RelayCommand myPrepareW21099Command;
         #endregion
 
         public TaxReturnManagerSmallBizViewModel()
         {
             // The greeting calls IsBizReturningUser, so constructing the first instance is what
-            // triggers the registry scan.
+            // triggers the registry scan, which also fills the prior-year form list exposed by
+            // PriorYearBusinessForms.
             this.GreetingTitle = IsBizReturningUser() ? "Hi, Welcome Back to TurboTax!" : "Hi, Welcome to TurboTax!";
             // Order matters: with existing returns, StartNew is set false and then Continue true
             // turns the others off; without them, StartNew true already clears Continue, which the
@@ -106,14 +120,15 @@
         {
 
             // On the first call, or after a failed one, reads the prior-year registry path from
-            // configuration, opens it read-only under HKEY_CURRENT_USER and sets the result true
-            // if any subkey name contains "1065", "1120" or "1041". Later calls return the cached
-            // value.
+            // configuration, opens it read-only under HKEY_CURRENT_USER and records every number
+            // from BizFormNumbers that appears in a subkey name; the result is true when at least
+            // one does. Later calls return the cached value.
             if (!TaxReturnManagerSmallBizViewModel.checkedIfReturningUser)
             {
                 // Reset before scanning, so a missing key, an empty path or no matching subkey all
-                // leave the answer false.
+                // leave the answer false and the list of forms empty.
                 myBizReturningUser = false;
+                myPriorYearBizForms = new List<string>().AsReadOnly();
 
                 try
                 {
@@ -130,27 +145,28 @@
                             if (registryKey != null)
                             {
                                 string[] keyNames = registryKey.GetSubKeyNames();
-
-                                if (keyNames.Length > 0)
+                                List<string> foundForms = new List<string>();
+
+                                // A substring test: a subkey named "X1120Y" matches "1120". Each
+                                // form number is recorded once, however many subkeys contain it.
+                                foreach (string formNumber in BizFormNumbers)
                                 {
-                                    foreach (string keyName in keyNames)
+                                    if (keyNames.Any(keyName => keyName.Contains(formNumber)))
                                     {
-                                        // A substring test: a subkey named "X1120Y" matches
-                                        // "1120". The first match ends the loop.
-                                        if (keyName.Contains("1065") || keyName.Contains("1120") || keyName.Contains("1041"))
-                                        {
-                                            myBizReturningUser = true;
-                                            break;
-                                        }
+                                        foundForms.Add(formNumber);
                                     }
                                 }
+
+                                myPriorYearBizForms = foundForms.AsReadOnly();
+                                myBizReturningUser = foundForms.Count > 0;
                             }
 
                         }
                     }
 
                     // Reached only when no exception was thrown, so a scan that threw is retried
-                    // on the next call, with myBizReturningUser left false meanwhile.
+                    // on the next call, with myBizReturningUser false and the form list empty
+                    // meanwhile.
                     TaxReturnManagerSmallBizViewModel.checkedIfReturningUser = true;
                 }
                 catch (Exception ex)
@@ -413,6 +429,43 @@
 
         public string GreetingTitle { get; private set; }
 
+        /// <summary>
+        /// Form numbers of the prior-year business returns found by the returning-user scan, in
+        /// the order 1065, 1120, 1041; empty for a new user or when the scan could not run.
+        /// </summary>
+        public IList<string> PriorYearBusinessForms
+        {
+            get
+            {
+                return myPriorYearBizForms;
+            }
+        }
+
+        /// <summary>
+        /// The found form numbers joined with ", " for display, e.g. "1065, 1120"; empty when
+        /// none were found.
+        /// </summary>
+        public string PriorYearBusinessFormsText
+        {
+            get
+            {
+                return string.Join(", ", myPriorYearBizForms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when the scan found a prior-year subkey containing the given form number; only the
+        /// numbers the scan looks for can ever match, and null or empty gives false.
+        /// </summary>
+        public bool HasPriorYearBusinessForm(string formNumber)
+        {
+            if (string.IsNullOrEmpty(formNumber))
+            {
+                return false;
+            }
+            return myPriorYearBizForms.Contains(formNumber);
+        }
+
 
         /// <summary>
         /// Returns a one-item list holding the W-2/1099 template id.
